The texture cache has two fields shared between screens: t_black_back is drawn by the help, pause and result screens, and t_b_back by the result and weapon screens. Each screen's Stop method nulls these fields unconditionally. If one screen closes while another that draws the same texture is still open, such as pausing over help or leaving the results for the weapon screen, the remaining screen loses its backdrop or back button. The cache should keep a shared texture for as long as any open screen still needs it. It should release the texture only once the last of those screens has stopped.

The cache is a static class where every screen has a Start method that fills its fields with Resources.Load and a Stop method that sets those fields back to null and then calls Resources.UnloadUnusedAssets. Most fields belong to a single screen, so the pattern works. Two fields do not. t_black_back is loaded by StartHelp, StartGameStop and StartCleared and nulled by StopHelp, StopGameStop and StopCleared. t_b_back is loaded by StartCleared and StartWeapon and nulled by StopCleared and StopWeapon. The class comment states the consequence: only one of the black-backed screens can be shown at a time.

That limit is easy to break. The game code calls both StartGameStop and StopHelp, so pausing while help is up is a plausible path. Take StartHelp, then StartGameStop, then StopGameStop. Today the last call sets t_black_back to null while the help screen is still drawing it. The following UnloadUnusedAssets may then free the texture, and the help overlay has no backdrop. The same thing happens with t_b_back if the weapon screen is probably started before the result screen is stopped. StopCleared would clear the back button that the weapon screen draws.

The root cause is that each Stop method assumes it owns the shared field. Nothing records which screens are still open, so no Stop method can tell whether someone else still needs the texture.

The obvious alternative is a reference count per shared texture: each Start increments it and each Stop decrements it. I am wary of that here. The game code calls StopHelp on its own, and I cannot rule out that it sometimes runs when help was never started. A Stop without a Start would push a count down and release a texture another screen still holds. A Start called twice would push a count up so it never returns to zero. Counts only work when calls pair up exactly, and nothing in this class enforces that.

I will keep one boolean per screen that draws a shared field: help_open, game_stop_open, cleared_open and weapon_open. A Start sets its flag and a Stop clears it. Setting a flag that is already set, or clearing one that is already clear, changes nothing, so unmatched or repeated calls cannot corrupt the state. Whether a shared texture is needed is then a plain function of the flags. BlackBackNeeded is true while help, game stop or cleared is open, and BackButtonNeeded is true while cleared or weapon is open.

One private method, RefreshShared, reconciles the shared fields with those flags. For each shared texture, if it is needed and the field is null, it loads it; if it is not needed, it nulls the field. Every Start and Stop of these four screens sets or clears its flag and then calls RefreshShared, so the rule lives in one place. Adding another screen that uses the backdrop later means adding a flag and one term in the predicate, not editing every Stop method.

In the Stop methods, RefreshShared runs before the existing Resources.UnloadUnusedAssets call, exactly where the unconditional nulling sits now. This matters for the same reason the comment in StopGame gives: a texture still referenced by a static field is not freed. When a shared texture is still needed, the field keeps it alive across the unload. When it is no longer needed, the field is null by the time the unload runs, and the texture can be freed as before.

The Start methods change slightly. Instead of always reassigning t_black_back or t_b_back, they rely on RefreshShared to load the texture only if the field is null. Resources.Load returns the same asset when it is already loaded, so the field ends up with the same texture either way. The null check also uses Unity's object equality, so a texture that was destroyed compares equal to null and gets loaded again rather than staying as a dead reference.

StartWeapon calls ChangeWeapon(0) before it touches t_b_back, and ChangeWeapon runs UnloadUnusedAssets. That ordering does not change. The weapon flag and the refresh come at the end of StartWeapon, where the b_back load stands today. If the result screen is still open at that moment, t_b_back is already held and the unload inside ChangeWeapon leaves it alone. That is the same as today, where the field StartCleared set already holds it. The StartCleared comment about b_failure_back reusing t_b_back stays true, because StartCleared still ensures t_b_back is loaded.

The non-shared fields of each screen are untouched. StopHelp still nulls t_help, StopGameStop still nulls the prompt and yes/no buttons, and StopCleared still nulls the title, back, tweet, record and prom fields. The prom icons shared by title and result screens are a different case and need no flags. t_title_prom and t_cleared_prom are separate fields, so nulling one leaves the other's reference to the same asset intact.

Here is the pause-over-help example under the new code. StartHelp sets help_open and loads t_black_back. StartGameStop sets game_stop_open, and RefreshShared finds the field already set. StopGameStop clears game_stop_open and nulls the prompt and buttons. RefreshShared still sees help_open, so t_black_back survives the unload. A later StopHelp clears help_open, RefreshShared nulls t_black_back, and the unload can free it. For a lone StopHelp with no screen open, the flag is already false and the field is nulled, the same outcome as today.

For results into weapons, StartCleared and then StartWeapon leave both flags set. StopCleared clears cleared_open, but BackButtonNeeded is still true through weapon_open, so t_b_back stays while t_black_back is released. StopWeapon then releases t_b_back.

Callers see no signature change. Every Start and Stop keeps its name and parameters, and the public fields keep their names and types. The only visible difference is that t_black_back and t_b_back can stay non-null after a Stop, and only while another screen that draws them is open. The class comment has to lose its claim that only one black-backed screen can be shown at a time and describe the new rule instead, mentioning t_b_back too. The new flags and helpers are private.

A test should pin down four things. First, after StartHelp, StartGameStop and StopGameStop, t_black_back is still non-null. Second, after a following StopHelp, it is null. Third, after StartCleared, StartWeapon and StopCleared, t_b_back is non-null while t_black_back is null. Fourth, calling any Stop twice, or a Stop with no matching Start, leaves the other screens' shared textures in place.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Static texture cache, loaded per screen with Resources.Load. Each Stop method nulls its fields
 /// and then calls UnloadUnusedAssets so the textures can be freed. t_black_back is shared by the
-/// help, pause and result screens, and every Stop clears it, so only one of those can be shown at a
-/// time.
+/// help, pause and result screens, and t_b_back by the result and weapon screens. A shared field is
+/// kept while any screen that draws it is still open, and is cleared only when the last of those
+/// screens stops, so one of them can be stopped while another stays up.
 /// </summary>
 public static class Textures {
 	[NonSerialized]
@@ -112,6 +113,46 @@
 	public static Texture2D t_b_next = null;
 	[NonSerialized]
 	public static Texture2D t_game_stop_prompt = null;
+	/// <summary>
+	/// Which screens that draw a shared texture are open. Each Start method sets its flag and the
+	/// matching Stop method clears it, so a Stop without a Start, or a second Start, cannot upset
+	/// the shared fields.
+	/// </summary>
+	private static bool help_open = false;
+	private static bool game_stop_open = false;
+	private static bool cleared_open = false;
+	private static bool weapon_open = false;
+	/// <summary>
+	/// True while any screen that draws t_black_back is open.
+	/// </summary>
+	private static bool BlackBackNeeded() {
+		return help_open || game_stop_open || cleared_open;
+	}
+	/// <summary>
+	/// True while any screen that draws t_b_back is open.
+	/// </summary>
+	private static bool BackButtonNeeded() {
+		return cleared_open || weapon_open;
+	}
+	/// <summary>
+	/// Loads each shared texture that an open screen needs and is not loaded yet, and drops each
+	/// one that no open screen needs any more. Must run after every change to the open flags and
+	/// before UnloadUnusedAssets, so a texture still in use keeps its reference.
+	/// </summary>
+	private static void RefreshShared() {
+		if ( BlackBackNeeded() ) {
+			if ( Textures.t_black_back == null )
+				Textures.t_black_back = (Texture2D)Resources.Load("black_back");
+		} else {
+			Textures.t_black_back = null;
+		}
+		if ( BackButtonNeeded() ) {
+			if ( Textures.t_b_back == null )
+				Textures.t_b_back = (Texture2D)Resources.Load("b_back");
+		} else {
+			Textures.t_b_back = null;
+		}
+	}
 	/// <summary>
 	/// Digit textures are never released, because no Stop method clears them.
 	/// </summary>
@@ -122,11 +163,14 @@
 	}
 	public static void StartHelp() {
 		Textures.t_help = (Texture2D)Resources.Load("help");
-		Textures.t_black_back = (Texture2D)Resources.Load("black_back");
+		help_open = true;
+		RefreshShared();
 	}
 	public static void StopHelp() {
 		Textures.t_help = null;
-		Textures.t_black_back = null;
+		help_open = false;
+		// Keeps t_black_back if the pause or result screen still draws it.
+		RefreshShared();
 		Resources.UnloadUnusedAssets();
 	}
 	public static void StartTitle() {
@@ -221,16 +265,19 @@
 		Resources.UnloadUnusedAssets();
 	}
 	public static void StartGameStop() {
-		Textures.t_black_back = (Texture2D)Resources.Load("black_back");
 		Textures.t_game_stop_prompt = (Texture2D)Resources.Load("game_stop_prompt");
 		Textures.t_b_yes = (Texture2D)Resources.Load("b_yes");
 		Textures.t_b_no = (Texture2D)Resources.Load("b_no");
+		game_stop_open = true;
+		RefreshShared();
 	}
 	public static void StopGameStop() {
-		Textures.t_black_back = null;
 		Textures.t_game_stop_prompt = null;
 		Textures.t_b_yes = null;
 		Textures.t_b_no = null;
+		game_stop_open = false;
+		// Keeps t_black_back if the help or result screen still draws it.
+		RefreshShared();
 		Resources.UnloadUnusedAssets();
 	}
 	/// <summary>
@@ -238,9 +285,10 @@
 	/// cleared is true. b_failure_back reuses t_b_back.
 	/// </summary>
 	public static void StartCleared( bool success, bool new_record ) {
-		Textures.t_black_back = (Texture2D)Resources.Load("black_back");
 		Textures.t_cleared_title = (Texture2D)Resources.Load("cleared_title");
-		Textures.t_b_back = (Texture2D)Resources.Load("b_back");
+		cleared_open = true;
+		// Loads t_black_back and t_b_back unless another open screen already holds them.
+		RefreshShared();
 		if ( success == true ) {
 			Textures.t_cleared_back = (Texture2D)Resources.Load("cleared_success_back");
 			Textures.t_b_tweet = (Texture2D)Resources.Load("b_tweet");
@@ -256,9 +304,10 @@
 		Textures.t_cleared_prom[i] = (Texture2D)Resources.Load("prom_icon_" + i);
 	}
 	public static void StopCleared() {
-		Textures.t_black_back = null;
 		Textures.t_cleared_title = null;
-		Textures.t_b_back = null;
+		cleared_open = false;
+		// Keeps t_black_back or t_b_back if another open screen still draws it.
+		RefreshShared();
 		Textures.t_cleared_back = null;
 		Textures.t_b_tweet = null;
 		Textures.t_cleared_record = null;
@@ -273,7 +322,8 @@
 		Textures.t_weapon_nlevel_back = (Texture2D)Resources.Load("weapon_nlevel_back");
 		Textures.t_b_next = (Texture2D)Resources.Load("b_next");
 		Textures.t_b_prev = (Texture2D)Resources.Load("b_prev");
-		Textures.t_b_back = (Texture2D)Resources.Load("b_back");
+		weapon_open = true;
+		RefreshShared();
 	}
 	/// <summary>
 	/// Releases the previous description before loading the next, so only one stays resident.
@@ -290,7 +340,9 @@
 		Textures.t_weapon_nlevel_back = null;
 		Textures.t_b_next = null;
 		Textures.t_b_prev = null;
-		Textures.t_b_back = null;
+		weapon_open = false;
+		// Keeps t_b_back if the result screen still draws it.
+		RefreshShared();
 		Resources.UnloadUnusedAssets();
 	}
 }
